The manufacturer name/value list cannot be narrowed to a grupo gerencial. Its load already sends a group id to the stored procedure, but callers have no way to supply one, so every load goes out with the empty Guid. A screen that works inside one group therefore cannot ask for just that group's manufacturers in its combo box. Let callers request the list for a given group, with or without the placeholder entry, and let them read from a loaded list which group it was loaded for. Existing calls must keep returning what they return today.

The load is already half prepared for this. `FilterCriteria` carries a `GruposGerenciaisId` field, and `DataPortal_Fetch` passes it to `SIVPP_Fabricantes_GetList_Value` as `@Principal_GruposGerenciaisId`. The gap is on the way in: the field is initialised to `default(System.Guid)`, the string constructor sets only `InitialValue` and `InitialValueEnabled`, and the criteria class is private, so no outside caller can fill the field. The parameter is effectively a constant.

Take `Get("Selecione")` as it stands. The criteria comes out with `InitialValue` equal to "Selecione", `InitialValueEnabled` true and `GruposGerenciaisId` equal to 00000000-0000-0000-0000-000000000000, and that empty value is what the procedure receives. A screen that knows its group is, say, 7c1e4a52-0b3d-4f68-9a11-2d5e8f907b36 has nowhere to put that id. Its only recourse is to take the whole list, and since the list holds just Id and Nome, it cannot filter by group afterwards either.

So the narrowing has to happen in the procedure, through the parameter that is already there. I considered filtering in memory after the read, but the pairs carry no group, so that would mean reading another column and throwing most rows away. I also considered making the criteria class public and letting callers build it, but that exposes a detail of the data portal call that the factory methods are there to hide. Two more `Get` overloads keep the style of the class: one taking the group id, and one taking the group id and the placeholder text.

With those in place, `Get(grupo)` for the id above builds a criteria whose `GruposGerenciaisId` is 7c1e4a52-0b3d-4f68-9a11-2d5e8f907b36 and whose `InitialValueEnabled` is still false, so no placeholder is requested. `Get(grupo, "Selecione")` sends the same id and also turns the placeholder on. The two-argument criteria constructor chains to the existing string constructor, so the rule for enabling the placeholder stays written in one place and the two string-taking overloads cannot drift apart on it.

Overload resolution deserves a moment, because callers already use this class. A `Guid` does not convert to `string`, nor the reverse, so `Get(Guid)` and `Get(string)` never compete for a typed argument. Even a literal `Get(null)` keeps binding to the string version, since null does not convert to a value type. The parameterless `Get()`, which tests use to check that an active manufacturer is present and an inactive one is absent, still creates the parameterless criteria and sends the empty Guid as before.

The edge case that matters is an empty Guid passed to the new overloads. It is exactly the value the existing calls send, so the procedure cannot tell the two apart, and the result is the same list as without a group. Throwing would be an alternative, but a screen with no group chosen yet has a natural reading of "no narrowing", and the empty Guid already means that on the existing path. I keep that meaning and state it in the documentation of the overloads, so a caller who wants an empty combo in that situation knows to handle it before calling.

Once lists can differ by group, a list in hand becomes ambiguous: two instances of `FabricanteListValue` look alike while holding different rows. A form that changes group needs to know whether the list it holds still fits. For that I let the loaded list expose a read-only `GruposGerenciaisId`. Without a group it returns the empty Guid, which matches what was sent.

That value has to be recorded inside `DataPortal_Fetch` rather than in the factory method. The data portal may run the fetch on another machine and return the filled object, so the natural place is where the criteria is read. The class is marked serializable, so a plain private `Guid` field should travel back with the rest of the list. I feed the command parameter from that same field, which means the property always reports the id that was actually sent.

Some comments need to follow. The header speaks of a single overload that takes a string; there will be two, and the ones taking a Guid deserve a mention. The remark in the parameterless `Get()` explains the absence of a placeholder as the reason the list holds only what the procedure returns, and it should now also say that no group is set. The criteria field gets a short note on what the empty value stands for.

One assumption rests outside this class: that the procedure really restricts its rows by `@Principal_GruposGerenciaisId` when the id is not empty. The parameter's name and its presence make that probable, but the procedure body still has to be checked before a screen relies on it. Nothing about the call's shape changes, since the parameter name, its type and the procedure name are the same, so no database change should be needed if the filter is there.

A test should put one active manufacturer in group A and another in group B. `Get(A)` should contain the first and not the second, and its `GruposGerenciaisId` should equal A. `Get(A, "Selecione")` should hold the same rows plus a first pair with key `Guid.Empty` and that text. `Get(Guid.Empty)` should yield the same keys as `Get()`, with both reporting the empty Guid, which pins the meaning of "no group" for later readers.

@@ -2,8 +2,9 @@
  * Loads manufacturer Id/Nome pairs for combo boxes and lookups from the stored procedure
  * SIVPP_Fabricantes_GetList_Value into a read-only name/value list. Each public Get builds a
  * FilterCriteria and passes it to DataPortal.Fetch, which runs DataPortal_Fetch with that
- * criteria. The overload that takes a string also puts a placeholder pair ahead of the database
- * rows.
+ * criteria. The overloads that take a string also put a placeholder pair ahead of the database
+ * rows. The overloads that take a Guid ask the procedure for the manufacturers of one grupo
+ * gerencial, and the loaded list keeps that id in GruposGerenciaisId.
  */
 using System;
 using System.Data;
@@ -19,18 +20,56 @@
     [Serializable()]
     public class FabricanteListValue : NameValueListBase<System.Guid, string> {
 
+        #region Business Properties
+
+        private System.Guid _gruposGerenciaisId = default(System.Guid);
+
+        /// <summary>
+        /// Id do grupo gerencial usado na carga da lista.
+        /// Guid.Empty quando a lista foi carregada sem grupo.
+        /// </summary>
+        public System.Guid GruposGerenciaisId {
+            get {
+                return _gruposGerenciaisId;
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private FabricanteListValue() {
         }
 
         public static FabricanteListValue Get() {
-            // No placeholder pair is added, so the list holds only the rows the procedure returns.
+            // No group is set and no placeholder pair is added, so the list holds only the rows the
+            // procedure returns for an empty group id.
             return DataPortal.Fetch<FabricanteListValue>(new FilterCriteria());
         }
 
         public static FabricanteListValue Get(string initialValue) {
             return DataPortal.Fetch<FabricanteListValue>(new FilterCriteria(initialValue));
+        }
+
+        /// <summary>
+        /// Carrega os fabricantes de um grupo gerencial.
+        /// </summary>
+        /// <param name="gruposGerenciaisId">
+        /// Id do grupo gerencial. Guid.Empty equivale a carregar a lista sem grupo.
+        /// </param>
+        public static FabricanteListValue Get(System.Guid gruposGerenciaisId) {
+            return DataPortal.Fetch<FabricanteListValue>(new FilterCriteria(gruposGerenciaisId));
+        }
+
+        /// <summary>
+        /// Carrega os fabricantes de um grupo gerencial, com um elemento inicial antes deles.
+        /// </summary>
+        /// <param name="gruposGerenciaisId">
+        /// Id do grupo gerencial. Guid.Empty equivale a carregar a lista sem grupo.
+        /// </param>
+        /// <param name="initialValue">Texto do elemento inicial, cuja chave fica Guid.Empty.</param>
+        public static FabricanteListValue Get(System.Guid gruposGerenciaisId, string initialValue) {
+            return DataPortal.Fetch<FabricanteListValue>(new FilterCriteria(gruposGerenciaisId, initialValue));
         }
 
         #endregion
@@ -42,6 +81,7 @@
 
             public bool InitialValueEnabled = false;
             public string InitialValue = string.Empty;
+            // Guid.Empty means that the caller asked for no particular group.
             public System.Guid GruposGerenciaisId = default(System.Guid);
 
             public FilterCriteria() {
@@ -50,6 +90,15 @@
             public FilterCriteria(string initialValue) {
                 InitialValue = initialValue;
                 InitialValueEnabled = true;
+            }
+
+            public FilterCriteria(System.Guid gruposGerenciaisId) {
+                GruposGerenciaisId = gruposGerenciaisId;
+            }
+
+            public FilterCriteria(System.Guid gruposGerenciaisId, string initialValue)
+                : this(initialValue) {
+                GruposGerenciaisId = gruposGerenciaisId;
             }
         }
 
@@ -67,7 +116,9 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "SIVPP_Fabricantes_GetList_Value";
 
-                    cmd.Parameters.AddWithValue("@Principal_GruposGerenciaisId", criteria.GruposGerenciaisId);
+                    // The list keeps the id it sends, so a caller can tell which group it holds.
+                    _gruposGerenciaisId = criteria.GruposGerenciaisId;
+                    cmd.Parameters.AddWithValue("@Principal_GruposGerenciaisId", _gruposGerenciaisId);
 
                     using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader())) {
                         // The list is read-only outside this load, so it is unlocked for the Add
